Make the stare flame fly properly when fired diagonally. Today a diagonal flame covers only about 71% of the distance per update that the same roll gives a straight shot. Its wobble runs along the vertical axis and its drift along the horizontal, so both push it forwards and backwards as well as sideways. It surges, stalls and can briefly move back towards the shooter.

A diagonal flame should advance at the same steady speed as a straight one, with drift and wobble purely sideways and of equal strength. The four straight directions must behave exactly as they do now.

The flame has two kinds of movement per update: a forward step, and a sideways part made of the steady drift in randomInc and the sine wobble from range and wavePhase. For a straight shot the two are cleanly separated. Down, for instance, puts flameIncStraight on Y and the wobble on X, so the wobble never touches the forward speed. The diagonal cases don't keep that separation, and that is where the trouble comes from.

There are two faults in the diagonals. The first is length: flameIncDiag is flameIncStraight / 2, and half on each axis gives a combined step of only about 0.707 of the straight one. The second is direction: randomInc goes entirely into the X step and the truncated sine entirely into Y. Neither axis is perpendicular to a diagonal heading, so each term splits evenly between sideways and forward movement.

Take DownRight with flameIncStraight at 4.0, randomInc at 0.4 and range at 3.0. At phase 1.5 the truncated wobble is 2, so X moves 2.4 and Y moves 4.0, which is about 4.53 along the heading. At phase 4.5 the wobble is -2, so X still moves 2.4 and Y moves 0, about 1.70 along the heading. The flame should be advancing 4.0 both times. With the slowest roll, 2.2, no drift, range 4.1 and phase 4.8, Y moves 1.1 minus 4 and X moves 1.1, so the flame actually goes backwards by about 1.27.

The cure is to treat a diagonal as a straight shot turned by 45 degrees. The forward step is scaled by the square root of one half on each axis, which makes its length equal flameIncStraight. Drift and wobble are summed into one sideways amount, scaled by the same factor, then added to the horizontal step and taken from the vertical one. Equal and opposite amounts on the two axes cancel along the heading, whatever the wobble happens to be. In the first example X becomes about 4.53 and Y about 1.13, and at phase 4.5 they become about 1.70 and 3.96. Both come to 4.0 forward, with 2.4 to one side and 1.6 to the other.

I considered only correcting the divisor in the constructor. That would fix the average speed but leave the surging, because the wobble would still land on Y alone. Rotating a vector for all eight directions would be more general, but it would also rewrite the straight cases, which are already right. Computing the shared sideways amount once before the switch and using it only in the diagonals keeps the straight arithmetic untouched, down to the float rounding.

Signs need some care. The drift currently follows the horizontal direction, and I keep that: the right-hand diagonals add the sideways amount to X and the left-hand ones carry it leftwards. The vertical step then has to shrink by the same amount in every case, both when moving up and when moving down. The wobble therefore starts towards the other side on the two downward diagonals, but it swings both ways as the phase advances, so that hardly matters. I also keep the truncation toward zero before scaling, so a diagonal wobble has the same strength as a straight one.

The visible consequence is that diagonal flames are faster, about 1.41 times their present forward step on average over the wobble. If something elsewhere ends a projectile after a set time rather than a distance, its diagonal reach grows to match the straight reach, which is probably welcome but still has to be checked in play. The constructor keeps its parameters, so the player animation that creates the flame with a range of 0 and a random seed needs no change. The comments about half steps and the wobble on Y become false and have to be reworded.

A test should build flames with the same seed for a straight and a diagonal direction and compare displacement per update. Projected on the heading, the diagonal displacement should equal the straight forward step within float tolerance on every update, including ones where the wobble is strongly negative. The perpendicular part should match the straight flame's sideways movement in size. All four diagonals deserve a case, since a single wrong sign would break just one of them, and the straight directions should be pinned to their present positions.

@@ -67,10 +67,10 @@
 
             setOpacityColor((byte)randomEffect.Next(155, 245));
 
-            // The forward step is 2.2 to 4.3 per update, and diagonals move half of it on each
-            // axis.
+            // The forward step is 2.2 to 4.3 per update. Diagonals move it times the square root
+            // of one half on each axis, so that the combined step is as long as a straight one.
             flameIncStraight = randomEffect.Next(22, 44) / 10f;
-            flameIncDiag = flameIncStraight / 2;
+            flameIncDiag = flameIncStraight * (float)Math.Sqrt(0.5);
         }
 
         public override void UpdateFrame(GameTime gameTime)
@@ -100,6 +100,12 @@
                 frameCount++;
             }
             frameDelay++;
+            // Diagonals need the sideways movement split over both axes. It is the same drift and
+            // truncated sine offset that the straight directions use, scaled so that the combined
+            // shift keeps its length.
+            float sideStep = randomInc + (int)(range * Math.Sin(wavePhase));
+            float sideStepDiag = sideStep * (float)Math.Sqrt(0.5);
+
             switch (currentDirection)
             {
                 case Direction.Down:
@@ -110,11 +116,11 @@
                     CurrentPosition.X += (int)(range * Math.Sin(wavePhase));
                     break;
                 case Direction.DownRight:
-                    // Diagonals add the drift to the horizontal step, with its sign following the
-                    // horizontal direction, and apply the wobble on Y.
-                    CurrentPosition.X += (flameIncDiag + randomInc);
-                    CurrentPosition.Y += flameIncDiag;
-                    CurrentPosition.Y += (int)(range * Math.Sin(wavePhase));
+                    // Diagonals lengthen the horizontal step by the sideways amount and shorten
+                    // the vertical step by the same amount. The two cancel out along the heading,
+                    // so drift and wobble never change the forward speed.
+                    CurrentPosition.X += (flameIncDiag + sideStepDiag);
+                    CurrentPosition.Y += (flameIncDiag - sideStepDiag);
                     break;
                 case Direction.Right:
                     CurrentPosition.X += flameIncStraight;
@@ -122,9 +128,8 @@
                     CurrentPosition.Y += (int)(range * Math.Sin(wavePhase));
                     break;
                 case Direction.UpRight:
-                    CurrentPosition.X += (flameIncDiag + randomInc);
-                    CurrentPosition.Y -= flameIncDiag;
-                    CurrentPosition.Y += (int)(range * Math.Sin(wavePhase));
+                    CurrentPosition.X += (flameIncDiag + sideStepDiag);
+                    CurrentPosition.Y -= (flameIncDiag - sideStepDiag);
                     break;
                 case Direction.Up:
                     CurrentPosition.Y -= flameIncStraight;
@@ -132,9 +137,8 @@
                     CurrentPosition.X += (int)(range * Math.Sin(wavePhase));
                     break;
                 case Direction.UpLeft:
-                    CurrentPosition.X -= (flameIncDiag + randomInc);
-                    CurrentPosition.Y -= flameIncDiag;
-                    CurrentPosition.Y += (int)(range * Math.Sin(wavePhase));
+                    CurrentPosition.X -= (flameIncDiag + sideStepDiag);
+                    CurrentPosition.Y -= (flameIncDiag - sideStepDiag);
                     break;
                 case Direction.Left:
                     CurrentPosition.X -= flameIncStraight;
@@ -142,9 +146,8 @@
                     CurrentPosition.Y += (int)(range * Math.Sin(wavePhase));
                     break;
                 case Direction.DownLeft:
-                    CurrentPosition.X -= (flameIncDiag + randomInc);
-                    CurrentPosition.Y += flameIncDiag;
-                    CurrentPosition.Y += (int)(range * Math.Sin(wavePhase));
+                    CurrentPosition.X -= (flameIncDiag + sideStepDiag);
+                    CurrentPosition.Y += (flameIncDiag - sideStepDiag);
                     break;
             }
             // The phase advances 0.3 per update, so a full wave cycle takes about 21 updates.
